The tournament tests leave gaps that a wrong rule could slip through. The bag case passes whether the bag keeps its heaviest fish or just the first ones, and reward, bag and place rules share one test, so the first failure hides the rest. The fee and casts of each global tournament should be checked on joining, and the shiner prize checked against a second payment. Standings should be tried with more than one weight, and a friend's record competition that ends without a catch should be covered. Every existing check must stay.

The weakest spot is the single test at the end that covers the reward, the bag and the place for the global prize. It is three unrelated rules in one method, run in sequence. If the first reward assertion fails, nothing is learned about the bag or the place, and the method's name cannot say which rule is broken. That alone justifies taking it apart, but the bag part has a more serious problem.

The limited bag is built with 2 and pike and receives pike 4, perch 10, pike 5 and pike 3, and the test expects 9. The two heaviest pike are 4 and 5, which make 9. The first two pike to arrive are also 4 and 5, which also make 9. So a bag that simply stops counting after two fish passes this case just as well as one that replaces a lighter fish with a heavier one. The order of the input hides the very rule the limit is there for.

Taking the same four fish in the order pike 3, perch 10, pike 4, pike 5 separates the two. A bag that keeps the first two gives 7, while one that keeps the heaviest gives 9. With pike 5, pike 3, perch 10, pike 4 the first-two bag gives 8 and the other still gives 9. Under the present lines neither order is ever tried. I expect the heaviest-fish reading to be the intended one, since that is what a bag limit normally means, but the first run has to confirm it against the class itself.

I also want the limit and the species to be tried independently. Today they only appear as 2 with pike and 0 with no species, so one could mask the other. With no limit but pike only, the same four fish should give 12. With a limit of 2 and any species they should give 15, from 10 and 5. The unlimited case of 22 stays as it is. A bag with only a perch should hold 0 points when pike is asked for.

Beyond the final totals, I add one case that reads the points after every fish. The catches pike 3, perch 10, pike 4, pike 5 and pike 1 should read 3, 3, 7, 9 and 9. This matters because the points are read while fishing goes on, or at least probably are, and a bag that is right only once all fish are in would pass every total and still be wrong in between.

For rewards, the six present assertions become rows of data: places 0, 1 and 2 at a result of 10 pay 150, 75 and 38 coins, and place 0 at 99 pays 400. The cases without a prize are place 3 at 10 and place 0 at a result of 0. I extend the second group with place 3 at 99 and with places 1 and 2 at 0, because the present lines try the empty result only for first place. I do not invent exact amounts for places 1 and 2 at 99. I only require that no lower place pays more than a higher one there, which is a property I can defend without reading the catalogue.

The place rule is checked today with 20, 7 and 1 points against 10 and 5, always with the player in the middle of the array. The expected places 0, 1 and 2 are right, but one arrangement says little about whether the place depends on points alone. I keep the three values and try each with the player in the middle, in front and at the end. With 7 points the answer should be 1 in all three, including the arrangement that starts with the 5-point competitor.

Rows of data suit these rules better than loops inside one method, since each row is reported by its own values. The alternative of simply appending more assertions to the combined test would close the bag gap but leave the masking problem, and would make it worse. The cost is that every row starts its own game through GameRun.Home, as the combined test does once. The catalogue and the profile come from that start, so I accept the slower run instead of sharing state between cases.

On the playing side, the joining test checks the stored session only after the casts have been used up: no casts left and some catches. Nothing there compares the session with the tournament at the moment of joining, and nothing shows that opening the details is free. I add a case that runs for both tournaments. It records the balances, opens the details, requires unchanged balances and no session, joins, and then requires exactly the right fee, the right cast count on screen and in the stored session, and no catches yet. One cast must then take one from the stored count.

The expected values are 2 shiners and 10 casts for the marathon, and 100 coins and 5 casts for the Pike Cup. I compare both currencies in both rows, so a fee charged in the wrong one shows. The balances are compared before any fishing, because a catch could plausibly bring a reward of its own and blur the fee.

The prize test has a smaller asymmetry. After the result is accepted it checks coins + 5000 and money + 10, but after the next poll it checks only the coins again. If the shiners were paid twice, the money would be 20 above the starting balance and the test would still pass. Requiring money + 10 after the second poll closes that. I also require the result event to be open before the click, since otherwise the later check that it is closed does not show that accepting is what closes it.

The standings test sets every marathon fish to 0.2 and looks for a line with 0.2 lbs. One weight cannot tell a real sum from a number that happens to match. I give the method the weight and the expected text, with 0.2 and 0.4 as rows. I stay with one cast and one decimal: how several catches add up in the marathon, or how a second decimal is rounded, is not something I want to assume here.

For the friend's records, the case with a new record is covered, but not the opposite one. I add a competition in which nobody casts. The guest stands second with 0.0 lbs, the time runs out over the same 5400 frames, the end dialog must appear, its text must not announce a new record, and the server must hold no event of type 9. Checking that the dialog's title label is on screen is essential, because without it the negative check would pass on any other screen. That the clock runs without a cast is my assumption, and the title check will expose it if it is wrong.

Both record cases need the same walk to the friend and the same tap on slot 2, so that step moves into a shared helper, and the existing test keeps its own check of the text that appears after it. The opening comment of the file says that the last test calls the rules directly, which stops being true once there are several, so it needs new wording. All of this stays within tests: nothing changes in the game or in the server, and every value asserted today is still asserted.

@@ -4,7 +4,9 @@
  * into the game's objects by reflection. Details opens a tournament's details from the tools menu.
  * FishCasts plays casts until the count is reached or the game returns to management.
  * FriendWithRecords rewrites the server settings so that a friend's lake has a records building,
- * then restarts. The last test calls the reward, bag and place rules directly, without playing.
+ * then restarts, and OpenFriendsRecords visits that friend and opens the building.
+ * The last tests, from TotalWeightPrizes on, call the reward, bag and place rules directly: they
+ * start the game only for its catalogue and profile, and do not play.
  */
 using System;
 using System.IO;
@@ -43,6 +45,12 @@
 			File.Delete(Path.Combine(run.Folder, "gameserver-data.json"));
 			// Again restarts and logs in as guest, and ToHome goes on to the home site.
 			return run.Again("click guestButton\nframes 100").ToHome();
+		}
+
+		/// <summary>Visits the standard friend and taps slot 2 of the small lake, where the records building stands.</summary>
+		private static void OpenFriendsRecords(GameRun run)
+		{
+			run.Input("click friend_fb_standard_friend\nclick Visit\nframes 60\ntap Lake_lake.small/LakeSlot02");
 		}
 
 		/// <summary>Opens the global tournaments (accepting the policy the first time) and the details of the one listed at that button.</summary>
@@ -119,6 +127,36 @@
 			Assert.NotEmpty(session.Caught);
 		}
 
+		/// <summary>The details cost nothing; joining takes the tournament's own fee and opens a session with its own casts.</summary>
+		[Theory]
+		[InlineData(1, "Michigan Marathon", 0, 2, 10)]
+		[InlineData(2, "Michigan Pike Cup", 100, 0, 5)]
+		public void EachTournamentTakesItsOwnFeeAndGivesItsOwnCasts(int listButton, string name, int coinsFee, int moneyFee, int casts)
+		{
+			GameRun run = GameRun.Home();
+			int coins = Profile.Coins, money = Profile.Money;
+			Details(run, listButton);
+			Assert.Contains("warningTextLabel : iGUILabel \"" + name, run.Screen());
+			Assert.Equal(coins, Profile.Coins);
+			Assert.Equal(money, Profile.Money);
+			Assert.Empty(run.Stored().TournamentSessions);
+
+			run.Input("click warningButton1\nframes 60");
+			Assert.Equal("02_LakeMichigan", Application.loadedLevelName);
+			// Both balances are compared before any fishing, so a fee taken in the wrong currency
+			// shows and no catch can blur it.
+			Assert.Equal(coins - coinsFee, Profile.Coins);
+			Assert.Equal(money - moneyFee, Profile.Money);
+			Assert.Contains("Casts left: " + casts, run.Screen());
+			TournamentSession joined = run.Stored().TournamentSessions.Single();
+			Assert.Equal(casts, joined.CastsLeft);
+			Assert.Empty(joined.Caught);
+
+			// One cast takes one from the same session.
+			FishCasts(run, 1);
+			Assert.Equal(casts - 1, run.Stored().TournamentSessions.Single().CastsLeft);
+		}
+
 		[Fact]
 		public void JoinWithoutTheFeeIsRefusedAndSecondJoinOffersTheActiveSession()
 		{
@@ -170,6 +208,8 @@
 			Server.Shared.Settings.ClockOffsetHours = 73;
 			run.Poll();
 			Assert.Contains("Michigan Pike Cup is over! Your place: 1. Your prize: 5000", run.Screen());
+			// Showing the result is not enough to close it on the server.
+			Assert.False(run.Stored().Events.Single(e => e.Type == Server.TournamentResultEventType).Closed);
 			run.Input("click warningButton1\nframes 10");
 			// First place pays 5000 coins and 10 shiners.
 			Assert.Equal(coins + 5000, Profile.Coins);
@@ -179,6 +219,7 @@
 			Assert.True(run.Stored().Events.Single(e => e.Type == Server.TournamentResultEventType).Closed);
 			run.Poll();
 			Assert.DoesNotContain("is over!", run.Screen());
+			Assert.Equal(money + 10, Profile.Money);
 			Assert.Equal(coins + 5000, Profile.Coins);
 		}
 
@@ -211,14 +252,16 @@
 		}
 
 		/// <summary>A session's points are its catches' weights with their fraction, as the standings show them.</summary>
-		[Fact]
-		public void GlobalPointsKeepTheirFractionInTheStandings()
+		[Theory]
+		[InlineData(0.2f, "0.2")]
+		[InlineData(0.4f, "0.4")]
+		public void GlobalPointsKeepTheirFractionInTheStandings(float weight, string shown)
 		{
 			GameRun run = GameRun.Home();
 			// The server's data is reached by reflection, and every marathon fish is set to weigh
-			// exactly 0.2, so the one cast gives 0.2 points.
+			// exactly the given weight, so the one cast gives that many points.
 			ServerData data = (ServerData)typeof(Server).GetField("m_data", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Server.Shared);
-			data.Tournaments.Single(t => t.Name == "Michigan Marathon").Fishes.ForEach(f => f.MinWeight = f.MaxWeight = 0.2f);
+			data.Tournaments.Single(t => t.Name == "Michigan Marathon").Fishes.ForEach(f => f.MinWeight = f.MaxWeight = weight);
 			Details(run, 1);
 			run.Input("click warningButton1\nframes 60");
 			FishCasts(run, 1);
@@ -226,16 +269,14 @@
 			Details(run, 1);
 			// warningButton3 on the details opens the standings.
 			run.Input("click warningButton3");
-			Assert.Contains("1. Guest - 0.2 lbs", run.Screen());
+			Assert.Contains("1. Guest - " + shown + " lbs", run.Screen());
 		}
 
 		[Fact]
 		public void RecordCompetitionOnAFriendsLakeSetsANewRecordAndTellsTheOwner()
 		{
 			GameRun run = FriendWithRecords();
-			// Visits the friend and taps slot 2 of the small lake, where the records building
-			// stands.
-			run.Input("click friend_fb_standard_friend\nclick Visit\nframes 60\ntap Lake_lake.small/LakeSlot02");
+			OpenFriendsRecords(run);
 			Assert.Contains("Records: 1. Old Joe 0.3", run.Screen());
 			run.Input("click recordsCompeteButton\nframes 100");
 			// Competing adds the guest, marked with a star, at 0.0 lbs below Old Joe's 0.3.
@@ -264,6 +305,22 @@
 		}
 
 		[Fact]
+		public void RecordCompetitionWithoutACatchSetsNoRecordAndTellsNobody()
+		{
+			GameRun run = FriendWithRecords();
+			OpenFriendsRecords(run);
+			run.Input("click recordsCompeteButton\nframes 100");
+			Assert.Contains("2. Guest* 0.0 lbs", run.Screen());
+			// Nothing is cast, and 5400 frames let the competition run out. The title label shows
+			// that its end dialog is really there before the dialog's text is ruled out.
+			run.Input("frames 5400");
+			Assert.Contains("tournamentEndTitleLabel :", run.Screen());
+			Assert.DoesNotContain("A new record!", run.Screen());
+			// Type 9 is the event that tells an owner of a new record.
+			Assert.Empty(run.Stored().Events.Where(e => e.Type == 9));
+		}
+
+		[Fact]
 		public void OwnerGetsTheNewRecordAtTheNextPoll()
 		{
 			GameRun run = GameRun.Home();
@@ -284,42 +341,92 @@
 			Assert.Contains("Visitor has beaten your record!", run.Screen());
 		}
 
-		[Fact]
-		public void RewardForARecordPlaceTheBagsPointsAndThePlaceForTheGlobalPrize()
-		{
-			GameRun run = GameRun.Home();
-			RecordsUnlock.RecordPrize[] prizes = CatalogManager.Shared.BuildingManager.GetBuilding("building.totalWeightCompetition").GetAbility<RecordsUnlock>().Prizes;
-			// Places count from zero, and only the first three have a prize; a result of 0 earns
-			// nothing, and the prize for a place grows with the result, from 150 coins at 10 to
-			// 400 at 99.
-			Assert.Equal(150, UserProfileRecordsManager.GetRewardForPlace(prizes, 0, 10f).XmlModel.Coins);
-			Assert.Equal(75, UserProfileRecordsManager.GetRewardForPlace(prizes, 1, 10f).XmlModel.Coins);
-			Assert.Equal(38, UserProfileRecordsManager.GetRewardForPlace(prizes, 2, 10f).XmlModel.Coins);
-			Assert.Null(UserProfileRecordsManager.GetRewardForPlace(prizes, 3, 10f));
-			Assert.Null(UserProfileRecordsManager.GetRewardForPlace(prizes, 0, 0f));
-			Assert.Equal(400, UserProfileRecordsManager.GetRewardForPlace(prizes, 0, 99f).XmlModel.Coins);
-
+		/// <summary>Starts the game for its catalogue and returns the prizes of the total weight building.</summary>
+		private static RecordsUnlock.RecordPrize[] TotalWeightPrizes()
+		{
+			GameRun.Home();
+			return CatalogManager.Shared.BuildingManager.GetBuilding("building.totalWeightCompetition").GetAbility<RecordsUnlock>().Prizes;
+		}
+
+		/// <summary>Places count from zero, and the prize for a place grows with the result.</summary>
+		[Theory]
+		[InlineData(0, 10f, 150)]
+		[InlineData(1, 10f, 75)]
+		[InlineData(2, 10f, 38)]
+		[InlineData(0, 99f, 400)]
+		public void RecordPlacePaysByPlaceAndResult(int place, float result, int coins)
+		{
+			Assert.Equal(coins, UserProfileRecordsManager.GetRewardForPlace(TotalWeightPrizes(), place, result).XmlModel.Coins);
+		}
+
+		/// <summary>Only the first three places have a prize, and a result of 0 earns nothing at any of them.</summary>
+		[Theory]
+		[InlineData(3, 10f)]
+		[InlineData(3, 99f)]
+		[InlineData(0, 0f)]
+		[InlineData(1, 0f)]
+		[InlineData(2, 0f)]
+		public void RecordPlaceWithoutAPrizePaysNothing(int place, float result)
+		{
+			Assert.Null(UserProfileRecordsManager.GetRewardForPlace(TotalWeightPrizes(), place, result));
+		}
+
+		[Fact]
+		public void LowerRecordPlaceNeverPaysMoreThanAHigherOne()
+		{
+			RecordsUnlock.RecordPrize[] prizes = TotalWeightPrizes();
+			var coins = Enumerable.Range(0, 3).Select(p => UserProfileRecordsManager.GetRewardForPlace(prizes, p, 99f).XmlModel.Coins).ToArray();
+			Assert.Equal(coins.OrderByDescending(c => c).ToArray(), coins);
+		}
+
+		/// <summary>The bag counts its heaviest fish of its species, in whatever order they come; 0 is no limit and null any species.</summary>
+		[Theory]
+		[InlineData(2, "fish.pike", new[] { "fish.pike", "fish.perch", "fish.pike", "fish.pike" }, new[] { 4f, 10f, 5f, 3f }, 9f)]
+		// In the next two the first two pike make 7 and 8, so a bag that keeps the first ones fails.
+		[InlineData(2, "fish.pike", new[] { "fish.pike", "fish.perch", "fish.pike", "fish.pike" }, new[] { 3f, 10f, 4f, 5f }, 9f)]
+		[InlineData(2, "fish.pike", new[] { "fish.pike", "fish.pike", "fish.perch", "fish.pike" }, new[] { 5f, 3f, 10f, 4f }, 9f)]
+		[InlineData(2, "fish.pike", new[] { "fish.perch" }, new[] { 10f }, 0f)]
+		[InlineData(0, "fish.pike", new[] { "fish.pike", "fish.perch", "fish.pike", "fish.pike" }, new[] { 4f, 10f, 5f, 3f }, 12f)]
+		[InlineData(2, null, new[] { "fish.pike", "fish.perch", "fish.pike", "fish.pike" }, new[] { 4f, 10f, 5f, 3f }, 15f)]
+		[InlineData(0, null, new[] { "fish.pike", "fish.perch", "fish.pike", "fish.pike" }, new[] { 4f, 10f, 5f, 3f }, 22f)]
+		public void BagCountsItsHeaviestFishOfItsSpecies(int limit, string only, string[] fishes, float[] weights, float points)
+		{
+			GameRun.Home();
 			var species = CatalogManager.Shared.FishSpeciesManager;
-			// With 2 and pike, the bag scores 9 from pike of 4, 5 and 3 and ignores the perch;
-			// with 0 and no species, it adds all four fish: 4 + 10 + 5 + 3 = 22.
+			GlobalTornamentBag bag = new GlobalTornamentBag(limit, only == null ? null : species.GetFishSpecies(only));
+			for (int i = 0; i < fishes.Length; i++) bag.AddFish(species.GetFishSpecies(fishes[i]), weights[i]);
+			Assert.Equal(points, bag.Points);
+		}
+
+		[Fact]
+		public void BagPointsAreRightAfterEveryFish()
+		{
+			GameRun.Home();
+			var species = CatalogManager.Shared.FishSpeciesManager;
 			GlobalTornamentBag bag = new GlobalTornamentBag(2, species.GetFishSpecies("fish.pike"));
-			GlobalTornamentBag all = new GlobalTornamentBag(0, null);
-			foreach (var fish in new[] { Tuple.Create("fish.pike", 4f), Tuple.Create("fish.perch", 10f), Tuple.Create("fish.pike", 5f), Tuple.Create("fish.pike", 3f) })
+			// Each entry is a fish, its weight and the points the bag holds once it is in: the
+			// perch adds nothing, 5 pushes out 3, and 1 is too light to count.
+			foreach (var step in new[] { Tuple.Create("fish.pike", 3f, 3f), Tuple.Create("fish.perch", 10f, 3f), Tuple.Create("fish.pike", 4f, 7f),
+				Tuple.Create("fish.pike", 5f, 9f), Tuple.Create("fish.pike", 1f, 9f) })
 			{
-				bag.AddFish(species.GetFishSpecies(fish.Item1), fish.Item2);
-				all.AddFish(species.GetFishSpecies(fish.Item1), fish.Item2);
+				bag.AddFish(species.GetFishSpecies(step.Item1), step.Item2);
+				Assert.Equal(step.Item3, bag.Points);
 			}
-			Assert.Equal(9f, bag.Points);
-			Assert.Equal(22f, all.Points);
-
-			string me = UserProfileManager.GetInstance().GetUserID();
-			// The competitors hold 10, the player's points and 5, and PlayerPlace is the player's
-			// zero-based place by points: 20 is first, 7 second between 10 and 5, and 1 last.
-			Func<float, Minigame.GlobalTornamentInstance> result = points => new Minigame.GlobalTornamentInstance("t", "", 0, 0, null, new[] {
-				new GlobalTournamentCompetitor("a", "A", 10, false), new GlobalTournamentCompetitor(me, "Me", points, true), new GlobalTournamentCompetitor("b", "B", 5, false) }, null, false);
-			Assert.Equal(0, result(20).PlayerPlace);
-			Assert.Equal(1, result(7).PlayerPlace);
-			Assert.Equal(2, result(1).PlayerPlace);
+		}
+
+		/// <summary>PlayerPlace is the player's zero-based place by points against 10 and 5, wherever the player is listed.</summary>
+		[Theory]
+		[InlineData(20f, 0)]
+		[InlineData(7f, 1)]
+		[InlineData(1f, 2)]
+		public void GlobalPlaceGoesByPointsAndNotByListOrder(float points, int place)
+		{
+			GameRun.Home();
+			GlobalTournamentCompetitor a = new GlobalTournamentCompetitor("a", "A", 10, false);
+			GlobalTournamentCompetitor b = new GlobalTournamentCompetitor("b", "B", 5, false);
+			GlobalTournamentCompetitor me = new GlobalTournamentCompetitor(UserProfileManager.GetInstance().GetUserID(), "Me", points, true);
+			foreach (GlobalTournamentCompetitor[] listed in new[] { new[] { a, me, b }, new[] { me, a, b }, new[] { b, a, me } })
+				Assert.Equal(place, new Minigame.GlobalTornamentInstance("t", "", 0, 0, null, listed, null, false).PlayerPlace);
 		}
 	}
 }
